The platform's special-ammo display is only right while ammo climbs from empty to exactly full. A count above the number of segments is not treated as full, and a platform with no segments counts as full at zero. The fill never goes down when the ammo share drops, and an undefined share (zero of zero) leaves the old fill showing. A unit that leaves while full also leaves its full state behind, so the next unit can arrive full without any glow. The display should match the current unit's ammo in all these cases, and should start and end empty.

The indicator has two ways of showing ammo, a row of segments driven by an integer count and a fill image driven by a ratio, plus a glow that marks the full state. Each works when ammo rises step by step and lands exactly on the maximum. The trouble is in what happens beside that path, so I want to go through those edges together and make the display follow the ammo rather than the expected sequence.

The first edge is the full test, which is value == specialAmmoBar.Length. The segment loop lights every index below value, so with three segments a value of 4 lights all three. The equality is false, though, so control goes to the else branch. If the platform was already full at 3, that branch restores originSprite, clears SpecialAmmoFull and lowers the count. The player then sees a completely lit row with the full glow switched off, because the unit has slightly too much ammo.

The same equality misbehaves at the other end. With an empty specialAmmoBar array, a value of 0 equals the length, so a platform with no segments at all swaps in the glow and starts its animation while holding nothing. Simply changing the operator to greater-or-equal would make that worse, since every non-negative value would then count as full. The condition therefore needs both parts: there must be at least one segment, and the value must reach or pass the length. With three segments, 3 and 4 are both full and 2 is not; with none, nothing is.

I considered clamping the value at the top of SetBarToValue instead. That handles 4 with three segments, but a clamped 0 on an empty array still equals the length, so the extra condition would be needed anyway. The loop already copes with a value past the end, so clamping buys nothing there.

The second edge is a unit leaving while full. OnUnitLeavePlatform hides the light, disables the Animator and puts originSprite back, but it never touches SpecialAmmoFull or ActiveAnimationCount. Both are changed only where the full state flips, and that code trusts GetBool to say whether a flip is needed. After a full unit leaves, the parameter is still true and its share of the count is still held, although the Animator is off.

Take a unit at 3 of 3 that leaves, followed by one whose first shown value is also 3. Today the GetBool check finds the parameter already true, so glowSprite is not assigned and the count is not raised. The Animator stays disabled and the new unit looks as if it were not full. If its first value is 1 instead, the else branch happens to clean up, which is why the fault depends on what the next unit brings. Once the state is cleared on leaving, the value 3 is a real flip: the new sprite goes in, the count goes from 0 to 1 and the Animator comes on.

To clear it properly I need the flip available apart from the threshold, so I move it into SetFullState, which returns early when the parameter already matches and otherwise does the same sprite, colour, parameter and count work as now. The early return keeps the property that matters, namely that the count moves only when the state changes. ClearAmmoDisplay then turns the segments off, drops the full state and calls ResetBarValue.

I don't set ActiveAnimationCount to zero on leaving. It is a public property, so something else may probably hold a share of it, and this code should give back only what it took. Because lowering the count can re-enable the Animator if another share remains, the clear has to come before anim.enabled = false. The explicit disable and the sprite restore stay after it, so a vacated platform still ends with the Animator off and the plain glow.

Entering gets the same clear, after the segments have been initialised with their colour. This covers a unit that takes over a platform without a leave in between, where the full state and the previous hero's glow would otherwise carry over. It does mean entering now needs the cached Animator, which the header already requires by saying that Initialize must run first. I leave ResetBarValue itself about the fill alone, since the platform calls it directly and should not find the glow changing under it. One thing still has to be checked: that a segment accepts SetBarActive(false) if a leave ever happens before any unit has entered.

The third edge is the fill. IELerpPlatformBar loops only while fillAmount is below value minus barLerpPrecision, so a lower target ends the coroutine at once, and its comment even says the bar is left as it is. With the fill at 0.75 and a target of 0.25, the test is 0.75 < 0.24, which is false, and three quarters of a bar stays on screen for a unit with a quarter of its ammo. Adding the mirrored condition, fill above value plus the precision, makes the first frame at speed 2 and 60 fps move it to about 0.733, and it goes on down to within 0.01 of 0.25.

I prefer the second comparison to a single Mathf.Abs on the gap. The target is pushed to 1.01 near full so that the clamped fill reaches 1, and at that point the gap is about the precision itself. With some serialized precision values, rounding could keep an absolute test true forever. Keeping the existing lower comparison leaves rising targets behaving as they do now.

Going down needs the counterpart of that push. A target of 0 would stop once the fill is no more than 0.01, leaving a sliver, so targets at or below the precision become minus the precision. The upper test is then fill > 0, which ends exactly when the clamped fill reaches 0. From an empty bar, a target of 0.005 still does nothing: 0 is not below -0.02 and not above 0.

The last input is NaN. The platform passes (float) state.count / state.specialMaxAmmo, so a unit with a maximum of zero and no ammo produces it. NaN fails both loop comparisons, which means the old fill would stay even with the downward case in place. SetBarValue turns it into 0, since no ammo is best shown as an empty bar. A positive count over zero gives infinity, which already takes the near-full path, and I leave that alone.

Tests should pin the full state at 2, 3 and 4 with three segments and at 0 with none, including that moving from 3 to 4 leaves the count at 1. Another should take a full unit through leave and enter, then show 3 and expect the new glow sprite and a count of 1. For the fill, a play-mode test can go from 0.75 to 0.25 and expect to land within the precision, then to 0 and to NaN and expect exactly 0, and finally to 1 and expect exactly 1.

@@ -1,9 +1,9 @@
 /*
  * Drives a platform's special-ammo display: a fill image that a coroutine eases toward a target, a
  * row of bar segments and a glow whose Animator runs only while its animation count is above zero.
- * OnUnitEnterPlatform colours the parts for the hero type and picks its glow sprite.
- * OnUnitLeavePlatform and ResetBarValue return the bar to empty. Initialize must run first to
- * cache the Animator and the original glow sprite.
+ * OnUnitEnterPlatform colours the parts for the hero type and picks its glow sprite. Entering and
+ * leaving both clear the segments, the full state and the fill; ResetBarValue empties only the
+ * fill. Initialize must run first to cache the Animator and the original glow sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
     {
         for (int i = 0; i < specialAmmoBar.Length; i++)
         {
-            // The first value segments light up, so 2 with 3 segments lights segments 0 and 1.
+            // The first value segments light up, so 2 with 3 segments lights segments 0 and 1,
+            // and any value past the last segment lights them all.
             if (i < value)
             {
                 specialAmmoBar[i].SetBarActive(true);
@@ -70,31 +71,63 @@
         }
 
         
-        // The GetBool checks make the count change only when the full state actually flips.
-        if (value == specialAmmoBar.Length)
-        {
-            if (!anim.GetBool("SpecialAmmoFull"))
-            {
-                platformGlow.sprite = glowSprite;
-                anim.SetBool("SpecialAmmoFull", true);
-                ActiveAnimationCount++;
-            }
+        // More ammo than segments is still full, but a platform without segments never is.
+        SetFullState(specialAmmoBar.Length > 0 && value >= specialAmmoBar.Length);
+    }
+
+    /// <summary>
+    /// Switches the glow and its animation between full and not full.
+    /// </summary>
+    private void SetFullState(bool isFull)
+    {
+        // The GetBool check makes the count change only when the full state actually flips.
+        if (anim.GetBool("SpecialAmmoFull") == isFull)
+        {
+            return;
+        }
+
+        anim.SetBool("SpecialAmmoFull", isFull);
+
+        if (isFull)
+        {
+            platformGlow.sprite = glowSprite;
+            ActiveAnimationCount++;
         }
         else
         {
-            if (anim.GetBool("SpecialAmmoFull"))
-            {
-                platformGlow.sprite = originSprite;
-                platformGlow.color = Color.white;
-                anim.SetBool("SpecialAmmoFull", false);
-                ActiveAnimationCount--;
-            }
-            
-        }
-    }
-
+            platformGlow.sprite = originSprite;
+            platformGlow.color = Color.white;
+            ActiveAnimationCount--;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the segments, the full state and the fill, so nothing passes from one unit to
+    /// the next.
+    /// </summary>
+    private void ClearAmmoDisplay()
+    {
+        foreach (S_BattlePlatformIndicator_Bar element in specialAmmoBar)
+        {
+            element.SetBarActive(false);
+        }
+
+        SetFullState(false);
+        ResetBarValue();
+    }
+
+    /// <summary>
+    /// Eases the fill up or down to value, where 1 is a full bar. NaN, which zero of zero ammo
+    /// gives, empties the bar.
+    /// </summary>
     public void SetBarValue(float value)
     {
+        // NaN fails every comparison, so the lerp would end at once and leave the old fill.
+        if (float.IsNaN(value))
+        {
+            value = 0;
+        }
+
         if (barLerpRoutine != null)
         {
             // Stops any running lerp so that two coroutines do not write the fill at once.
@@ -127,10 +160,16 @@
         {
             value = 1 + barLerpPrecision;
         }
+        // Targets near empty are pushed below 0 for the same reason, so no sliver is left.
+        else if (value <= barLerpPrecision)
+        {
+            value = -barLerpPrecision;
+        }
             
         // Each frame closes barLerpSpeed * deltaTime of the remaining gap, about 3% at speed 2 and
-        // 60 fps; a target below the current fill skips the loop and leaves the bar as it is.
-        while (fillImage.fillAmount < value - barLerpPrecision)
+        // 60 fps; the first test covers a rising bar and the second a falling one.
+        while (fillImage.fillAmount < value - barLerpPrecision
+               || fillImage.fillAmount > value + barLerpPrecision)
         {
             fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, value, barLerpSpeed * Time.deltaTime);
             yield return null;
@@ -158,16 +197,19 @@
 
         fillImage.color = color;
         
-        ResetBarValue();
+        // A unit may take over the platform without the previous one having left it.
+        ClearAmmoDisplay();
     }
 
     public void OnUnitLeavePlatform()
     {
         platformLight.gameObject.SetActive(false);
+
+        // Cleared before the Animator goes off, because lowering the count can turn it on again.
+        ClearAmmoDisplay();
+
         anim.enabled = false;
         platformGlow.sprite = originSprite;
-
-        ResetBarValue();
     }
 
     public void OnActiveAnimationCountChanged()
